The dynamic object tests can fail for timing reasons rather than real faults. In the first test, the handler for the by-type reply is attached only after `RequestDataOnSimObjectType` is sent. A reply that arrives quickly is missed, and the wait times out. The counters and single values set on the receive thread are read with plain reads on the test thread. The `SharedArea` reply is also taken out of its list outside the lock. The header comment promises that lock. Every value handed across threads should be observed reliably, and every existing assertion should stay as strict as it is.

In these tests the values are produced on the receive thread and consumed on the test thread. The file header says lists filled from receive callbacks are read under a lock, and the list code mostly follows that. Scalars and single references are handled less carefully.

`dataChanged` and `events` are incremented with `Interlocked.Increment`, so the writes are atomic and fenced. They are then read as plain fields: inside the `WaitFor` lambdas (`dataChanged > 0`, `events == 1`, `events == 3`) and in the final asserts (`Assert.Equal(1, events)`, `Assert.Equal(2, events)`, `Assert.Equal(3, events)`). `itemValue` is set by a plain assignment in `altitude.ValueChanged` and polled with `5000.0.Equals(itemValue)` and `5500.0.Equals(itemValue)`. `byType` is set by a plain assignment in `OnRecvSimobjectDataBytype` and then dereferenced for `dwData`.

Plain reads give no acquire ordering. Seeing a fresh reference in `byType` therefore does not guarantee seeing the reply's fields as they were written. On strongly ordered hardware this usually works by accident, but the memory model does not promise it.

The clearer defect is ordering in the by-type block. The present code calls `other.RequestDataOnSimObjectType(0, SIMCONNECT_SIMOBJECT_TYPE.USER, Altitude(other))` first and attaches the handler on the next lines. The simulator runs in-process and answers on another thread, so the reply can be dispatched before the `+=` runs. The handler then never sees it, `byType` stays null, `WaitFor(() => byType != null)` returns false, and the test fails even though the 5500 feet reached the user aircraft correctly. With the handler attached first, the same run catches the reply, and `GetValue("PLANE ALTITUDE")` on `dwData` reads 5500.0 as intended. `Altitude(other)` still registers the object and asserts a non-zero id inside the call, so moving the request below the subscription changes nothing else about it.

In the tagged test, `var area = (SharedArea)received[0].dwData;` indexes the list without taking the lock. The receive callback adds under `lock (received)`. Once the count reaches one, further `ON_SET` replies are unlikely, but nothing prevents one, and the file's own stated rule is broken here. The fix is to take the element inside `lock (received)` and assert on the local copy afterwards. The three field checks (7, 1.25, "tagged") stay exactly as they are.

For the scalars I considered wrapping each access in a lock, as the lists do. That would need a lock object per test and turn the one-line handlers into blocks. The file already uses `Interlocked` for writing the counters, and `Volatile.Read` is its natural partner for the read side: it gives acquire semantics and is cheap. For the reference-typed values, `Volatile.Write` in the handler and `Volatile.Read` in the poll form a release/acquire pair. A reader that sees the new reference therefore also sees everything written into the object before it was published.

`Volatile.Read<T>` and `Volatile.Write<T>` require a class type. `object` qualifies, and `SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE` is initialised to null without being nullable, so it is a reference type too. Passing `ref` to a captured local inside a lambda is fine, because the local lives as a field of the closure. `System.Threading` is already imported for `Interlocked` and `Thread`.

The comments need care. The comment on the `DataChanged` handler says the count is polled from the test thread; it should now also say how it is read. The by-type comment explains the dwData round trip; it gains a sentence on why the handler comes first. The `received` read gets a note tying it to the lock, and the file header states the rule for single values and the subscribe-before-request order.

In `StopForceAndBatchedUpdates` the same treatment applies to every read of `events`. `Assert.Equal(1, events)` right after waiting for 1700 is the check that batched changes stay silent. `Assert.Equal(2, events)` after `EndUpdate` checks that they are released. Probably `EndUpdate` raises on the calling thread, which would make that read safe already, but reading it the same way as the others costs nothing and removes any doubt. The last `Assert.Equal(3, events)` after the 300 ms pause is the one that most needs a fenced read. It is meant to prove that nothing arrived, and a stale plain read could prove that falsely.

The expected values do not change. The first test still waits for "Stand-in Cessna 172" and 1500.0 with at least one `DataChanged`, then 5000.0 and 5500.0 through the item. The stop test still expects exactly 1, 2, 3 and 3, with 1700.0 held after `StopUpdates`. No assertion is removed, and no wait condition is widened. The only timing difference is that the by-type reply can no longer slip past its handler.

There are edge cases. If `RequestDataOnSimObjectType` returns 0, the handler is already attached, and the assert on `requestID` fails just as before. If a second by-type reply arrived, `Volatile.Write` would just replace the reference, as the plain assignment did. The final `dwData` cast reads the reference again through `Volatile.Read`, so it sees a fully published reply either way. The `seen` and `replies` lists in the other tests are already read under their locks and need nothing.

I also considered turning `lock (changes) Assert.Contains("PLANE ALTITUDE=5000", changes)` into a wait. The item's and the object's `ValueChanged` might not be raised in a fixed order. But a wait there would relax an assertion that may be intentional, so that line stays as it is.

@@ -2,7 +2,9 @@
  * Exercises dynamic data objects against an in-process simulator started by StandIn. Each test
  * connects clients, registers objects that hold simulation variables, and watches values move
  * between clients through the simulator. Values arrive asynchronously, so every check polls with
- * StandIn.WaitFor. Lists filled from receive callbacks are read under a lock. Altitude builds the
+ * StandIn.WaitFor. Lists filled from receive callbacks are read under a lock, counters and single
+ * values they set are read through Volatile, and a handler is attached before the request whose
+ * reply it waits for. Altitude builds the
  * common one-item object that serves as reader, writer or scaled view. A second connection usually
  * does the writing, so a change made there comes back to the object under test as a received
  * update.
@@ -51,17 +53,19 @@
                 // it is read below.
                 d.ValueChanged += (s, e) => { lock (changes) changes.Add($"{e.Name}={e.NewValue}"); };
                 // Interlocked because the count is written on the receive thread and polled from
-                // the test thread.
+                // the test thread, where it is read through Volatile.Read.
                 d.DataChanged += (s, o) => Interlocked.Increment(ref dataChanged);
+                // The item's last value is handed from the receive thread to the test thread, so
+                // it is written and read through Volatile like the counters.
                 object itemValue = null;
-                altitude.ValueChanged += (s, e) => itemValue = e.NewValue;
+                altitude.ValueChanged += (s, e) => Volatile.Write(ref itemValue, e.NewValue);
 
                 // Nothing arrives until updates are requested; a zero request id would mean the
                 // request was not made.
                 Assert.NotEqual(0u, d.RequestUpdates());
                 // Waits for both variables and at least one DataChanged, which shows the
                 // object-level event fires alongside the per-value ones.
-                Assert.True(StandIn.WaitFor(() => "Stand-in Cessna 172".Equals(d.GetValue("TITLE")) && 1500.0.Equals(d.GetValue("PLANE ALTITUDE")) && dataChanged > 0));
+                Assert.True(StandIn.WaitFor(() => "Stand-in Cessna 172".Equals(d.GetValue("TITLE")) && 1500.0.Equals(d.GetValue("PLANE ALTITUDE")) && Volatile.Read(ref dataChanged) > 0));
                 Assert.True(d.IsActive && d.IsKnown("TITLE"));
                 // The order of AllKeys is not relied on, so the keys are sorted before comparing.
                 Assert.Equal(new[] { "PLANE ALTITUDE", "TITLE" }, d.AllKeys.OrderBy(k => k));
@@ -75,7 +79,7 @@
                 // the value counts as written only once it comes back through the item's
                 // ValueChanged.
                 d.SendUpdate();
-                Assert.True(StandIn.WaitFor(() => 5000.0.Equals(itemValue)));
+                Assert.True(StandIn.WaitFor(() => 5000.0.Equals(Volatile.Read(ref itemValue))));
                 lock (changes) Assert.Contains("PLANE ALTITUDE=5000", changes);
                 // Dump keys carry a bracketed prefix before the name, so the entry is matched by
                 // suffix; its value is formatted text, with 5000.0 shown as "5000".
@@ -83,7 +87,7 @@
                 // So does a value given to the item itself.
                 altitude.UpdateValue(5500.0);
                 d.SendUpdate();
-                Assert.True(StandIn.WaitFor(() => 5500.0.Equals(itemValue)));
+                Assert.True(StandIn.WaitFor(() => 5500.0.Equals(Volatile.Read(ref itemValue))));
 
                 // A clone of a structure is an object of its own.
                 ISimConnectDynamic structure = SimConnectManager.CreateSimConnectDataStructure();
@@ -99,13 +103,15 @@
                 ISimConnect other = standIn.Connect("other");
                 // Altitude registers a fresh object on the other connection, and the by-type
                 // request fills it from the user aircraft; the reply's dwData is that object, cast
-                // back below, and it must read the 5500 that sc wrote.
+                // back below, and it must read the 5500 that sc wrote. The handler is attached
+                // before the request, because a reply dispatched ahead of the subscription would
+                // be lost and the wait below would run out.
+                SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE byType = null;
+                other.OnRecvSimobjectDataBytype += (s, data) => Volatile.Write(ref byType, data);
                 uint requestID = other.RequestDataOnSimObjectType(0, SIMCONNECT_SIMOBJECT_TYPE.USER, Altitude(other));
-                SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE byType = null;
-                other.OnRecvSimobjectDataBytype += (s, data) => byType = data;
                 Assert.NotEqual(0u, requestID);
-                Assert.True(StandIn.WaitFor(() => byType != null));
-                Assert.Equal(5500.0, ((ISimConnectDynamic)byType.dwData).GetValue("PLANE ALTITUDE"));
+                Assert.True(StandIn.WaitFor(() => Volatile.Read(ref byType) != null));
+                Assert.Equal(5500.0, ((ISimConnectDynamic)Volatile.Read(ref byType).dwData).GetValue("PLANE ALTITUDE"));
 
                 // After unregistering, the object is neither registered nor active, so it gets no
                 // more updates.
@@ -212,7 +218,9 @@
                 Assert.True(StandIn.WaitFor(() => { lock (received) return received.Count == 1; }));
                 // The tagged reply is unpacked back into a whole SharedArea, so every field
                 // matches what was written.
-                var area = (SharedArea)received[0].dwData;
+                // The reply is taken out of the list under its lock, like every other read of it.
+                SharedArea area;
+                lock (received) area = (SharedArea)received[0].dwData;
                 Assert.Equal(7, area.Counter);
                 Assert.Equal(1.25, area.Value);
                 Assert.Equal("tagged", area.Label);
@@ -230,23 +238,25 @@
                 ISimConnectDynamic d = Altitude(sc);
                 ISimConnectDynamic writer = Altitude(standIn.Connect("writer"));
                 int events = 0;
+                // Counted on the receive thread with Interlocked and read on the test thread
+                // through Volatile.Read.
                 d.ValueChanged += (s, e) => Interlocked.Increment(ref events);
                 d.RequestUpdates();
                 // The first received value counts as one change event.
-                Assert.True(StandIn.WaitFor(() => events == 1));
+                Assert.True(StandIn.WaitFor(() => Volatile.Read(ref events) == 1));
 
                 // While an update is open, changes arrive without events; EndUpdate raises them.
                 d.BeginUpdate();
                 writer.SetValue("PLANE ALTITUDE", 1700.0);
                 writer.SendUpdate();
                 Assert.True(StandIn.WaitFor(() => 1700.0.Equals(d.GetValue("PLANE ALTITUDE"))));
-                Assert.Equal(1, events);
+                Assert.Equal(1, Volatile.Read(ref events));
                 d.EndUpdate();
-                Assert.Equal(2, events);
+                Assert.Equal(2, Volatile.Read(ref events));
 
                 // ForceUpdate reports the unchanged value again.
                 d.ForceUpdate();
-                Assert.True(StandIn.WaitFor(() => events == 3));
+                Assert.True(StandIn.WaitFor(() => Volatile.Read(ref events) == 3));
 
                 d.StopUpdates();
                 Assert.False(d.IsActive);
@@ -256,7 +266,7 @@
                 // and value and count stay at 1700 and 3.
                 Thread.Sleep(300);
                 Assert.Equal(1700.0, d.GetValue("PLANE ALTITUDE"));
-                Assert.Equal(3, events);
+                Assert.Equal(3, Volatile.Read(ref events));
 
                 // For an unknown key SetValue throws ArgumentException, while GetValue throws
                 // KeyNotFoundException.
